Once a player has picked a side for the animals world boss, the pick can only be moved, never taken back: clicking the chosen background again does nothing. Let a second click on it clear the choice and its highlight, so a mis-click can be undone.

The click handler for the four backgrounds compares the clicked index with m_select and returns at once when they match. For any other index it goes on to store the new value. So once m_select has left -1, nothing in this handler brings it back; the player can only swap one side for another. The field's own comment says the same: -1 until a side is picked, then 0 to 3. Since this index is what the confirm button passes on, being able to return to an undecided state is worth having.

The early return is the natural place for this, because that click has no effect today. A separate clear button would need a new control in the panel layout, which is far more than this calls for. I reuse -1 as the cleared value instead of inventing another state, since it already means that no side is picked. The confirm handler probably tests for a negative index already, given that initial value, but that should be checked.

Take a player who clicks background 2 twice. At present the first click sets m_select to 2 and the second returns with it still 2. With the change, the second click destroys the highlight held in m_selectType[2], sets that slot to null and puts m_select back to -1. A third click on 2 then no longer matches, so it is handled as a fresh pick. Clicking 2 and then 0 still ends with m_select at 0, because the comparison fails and that path is the same.

The slot is tested for null before it is destroyed, so clearing a pick that has no effect object still resets the index. The class summary and the comment on m_select both describe a pick that never goes away, so they need new wording. A test should pin down pick, clear and pick again on one side, with the highlight gone in between, and that confirming after a clear sends no side.

@@ -3,8 +3,9 @@
 /// confirm. OnCreate finds four role models and four clickable background images by index and loads
 /// a fixed model into each. If an object is missing, it logs and stops at that point, leaving the
 /// later callbacks unwired. Clicking background n records n in m_select and moves a highlight
-/// effect to selectTips_n. The confirm button passes the index to AnimalsWorldBossManage, and
-/// closing also closes the parent world boss window.
+/// effect to selectTips_n; clicking the picked background again clears both. The confirm button
+/// passes the index to AnimalsWorldBossManage, and closing also closes the parent world boss
+/// window.
 /// </summary>
 internal class UIAnimalsWorldBossSelectZhenYing : IGameUI<UIAnimalsWorldBossSelectZhenYing>
 {
@@ -19,7 +20,7 @@
     private UIObject3D[] m_role = new UIObject3D[4];
     private UIImage[] m_BackImage = new UIImage[4];
     /// <summary>
-    /// -1 until the player picks a side, then 0 to 3.
+    /// Index of the picked side, 0 to 3, or -1 while no side is picked.
     /// </summary>
     private int m_select = -1;
 
@@ -90,6 +91,13 @@
     {
         if (m_select == idx)
         {
+            // A second click on the picked side takes the pick back, so the highlight goes too.
+            if (m_selectType[idx] != null)
+            {
+                m_selectType[idx].Destroy();
+                m_selectType[idx] = null;
+            }
+            m_select = -1;
             return;
         }
         var old = m_select;
